The haggle thresholds are fixed inside the handlers: 50 and 70 for the first suggestion, and 70 again as the second-round ceiling. A caller cannot reuse this two-round haggle for a different price band. `customize(h)` should behave exactly as it does today, and a way to supply other bounds is wanted.

Today `OnPriceSuggest.Invoke` refuses a first suggestion with `p < 50d` (toolow0102) or `p >= 70d` (toomuch010201). Anything in between makes the customer ask for more generous terms and installs `suggestThousand2.Invoke(p)`, which is `PriceLimit` with the first price as its floor. `PriceLimit.Invoke` then refuses below that floor, refuses above `70d` (toomuch010202) and otherwise accepts. The literals sit in two closures whose state, as `customize` builds them, holds no bounds, so the band cannot be varied without copying the whole module.

The plan is a second `customize(h, lowest, highest)` overload. The existing `customize(h)` becomes a one-line call to it with `50d, 70d`, so current callers and tests get the same chunks. Because `PriceLimit` is curried over `(pp, p, h)` and `pp` arrives by partial application, I don't want to change its function shape. Instead the ceiling goes in as a constructor field, `highest`. `OnPriceSuggest` gets `lowest` and `highest` fields next to its existing `suggestThousand2` field. A single shared ceiling feeds both rounds, so the asymmetry noted in the comments stays as it is: `>=` in the first round and `>` in the second. The comments that name 50 and 70 inside these methods have to be rewritten in terms of the fields.

With the defaults, a first offer of 45 still gives toolow0102 and 70 still gives toomuch010201. After 55, a second offer of 70 is still accepted. With `customize(h, 40, 60)`, a first offer of 45 now asks for more generous terms instead of being refused, and 60 gives toomuch010201. After that 45, a second offer of 62 gives toomuch010202 and 60 closes the deal.

If a caller passes `lowest >= highest`, every first suggestion is refused. That is harmless and consistent, so I won't add a guard the file has no style for. A test should pin the default path unchanged at 45, 70 and 55. It should also check that custom bounds move both the first-round band and the second-round ceiling.

@@ -17,15 +17,29 @@
   public static class e0103t {
     
     public static DomainTypes.Haggle customize(DomainTypes.Haggle h) {
-      FSharpFunc<double, FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> calculatePriceStopper1 = new PriceLimit();
-      FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> suggestThousand2 = new OnPriceSuggest(calculatePriceStopper1);
+      return customize(h, 50d, 70d);
+    }
+    
+    /// <summary>
+    /// Same two-round haggle with the bounds given: a first suggestion below lowest, or at highest
+    /// and above, is refused, and a second-round price above highest is refused.
+    /// </summary>
+    public static DomainTypes.Haggle customize(DomainTypes.Haggle h, double lowest, double highest) {
+      FSharpFunc<double, FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> calculatePriceStopper1 = new PriceLimit(highest);
+      FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> suggestThousand2 = new OnPriceSuggest(calculatePriceStopper1, lowest, highest);
       return new DomainTypes.Haggle(h.customerId, h.tickCount, h.status, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, FSharpOption<FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>>.Some(suggestThousand2), h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, h.onTick, h.onHide);
     }
     [Serializable()]
     internal sealed class PriceLimit : OptimizedClosures.FSharpFunc<double, double, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> {
       
+      /// <summary>
+      /// Highest second-round price the customer accepts.
+      /// </summary>
+      public double highest;
+      
       [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal PriceLimit() {
+      internal PriceLimit(double highest) {
+        this.highest = highest;
       }
       
       public override FSharpOption<DomainTypes.Haggle> Invoke(double pp, double p, DomainTypes.Haggle h) {
@@ -35,9 +49,9 @@
           DomainTypes.Haggle inDeclinePrice1 = Customer.inHaggle(h, Customer.callChunk("toolow01022", h.customer));
           return FSharpOption<DomainTypes.Haggle>.Some(inDeclinePrice1);
         }
-        // This check is strictly greater-than, while the first round uses >= 70. So 70 is accepted
-        // here even though it was refused as a first offer.
-        if (p > 70d) {
+        // This check is strictly greater-than, while the first round uses >= highest. So highest is
+        // accepted here even though it was refused as a first offer (70 with the default bounds).
+        if (p > highest) {
           DomainTypes.Haggle inDeclinePrice2 = Customer.inHaggle(h, Customer.callChunk("toomuch010202", h.customer));
           return FSharpOption<DomainTypes.Haggle>.Some(inDeclinePrice2);
         }
@@ -55,19 +69,28 @@
       /// </summary>
       public FSharpFunc<double, FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> suggestThousand2;
       
+      /// <summary>
+      /// First-round bounds: suggestions below lowest, or at highest and above, are refused.
+      /// </summary>
+      public double lowest;
+      
+      public double highest;
+      
       [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal OnPriceSuggest(FSharpFunc<double, FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> suggestThousand2) {
+      internal OnPriceSuggest(FSharpFunc<double, FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> suggestThousand2, double lowest, double highest) {
         this.suggestThousand2 = suggestThousand2;
+        this.lowest = lowest;
+        this.highest = highest;
       }
       
       public override FSharpOption<DomainTypes.Haggle> Invoke(double p, DomainTypes.Haggle h) {
-        if (p < 50d) {
+        if (p < lowest) {
           DomainTypes.Haggle inDeclinePrice = Customer.inHaggle(h, Customer.callChunk("toolow0102", h.customer));
           return FSharpOption<DomainTypes.Haggle>.Some(inDeclinePrice);
         }
         // The refusal branches here do not rebind onPrice, so this closure keeps handling
-        // suggestions until one falls from 50 to under 70.
-        if (p >= 70d) {
+        // suggestions until one falls from lowest to under highest.
+        if (p >= highest) {
           DomainTypes.Haggle inSuggestPrice1 = Customer.inHaggle(h, Customer.callChunk("toomuch010201", h.customer));
           return FSharpOption<DomainTypes.Haggle>.Some(inSuggestPrice1);
         }
